Adding security auditing for several journal entry types is tedious: the form closes right after each Add, so it must be reopened from the grid for every type. After a successful Add, the user should be offered the choice to add another entry type in the same window, starting from a clean selection. Declining should close the form exactly as it does today.

Today btnAdd_Click checks that an entry type is selected and that both column strings are filled. It then builds the command, for example "PGM/ADDSECURTY ENTTYP(AF) HDRCOLS(h) FILECOLS(f)" for entry type AF and program library PGM, passes it to this.action.ExecuteNow and calls this.Close() straight away. The comment above the close says this outright. A user who wants to audit AF, then another type, then a third has to reopen the dialog from the grid each time. The grid creates a fresh frmAddSecurity per use, so nothing carries over anyway. The list of types is fixed and every Add needs its own column choice, so most of the work is repeated window handling rather than real input.

After ExecuteNow returns, I want a Yes/No message box saying the command ran for the entry type and asking whether to add another. On Yes the form stays open, the entry type selection is cleared, the column strings are emptied and focus goes back to the combo box. Any other answer calls this.Close() as before. If ExecuteNow throws, the prompt never appears and the behaviour is unchanged. I prefer the prompt to a new check box, because a check box would need designer changes this form's code cannot make alone. The prompt also leaves the one-shot path only one click longer.

Resetting must go through the same logic as a change of entry type. Otherwise the old header and file columns could be sent with the next type. cmbEntryType_SelectedIndexChanged already empties headerColumns and fileColumns and resets lblColumns to "No columns chosen.". I am moving that body into a private clearColumns method, which both the event handler and the new Yes branch call. Setting SelectedIndex to -1 probably raises SelectedIndexChanged by itself when an item was selected. I still call clearColumns explicitly so the reset does not depend on that event firing. Calling it twice is harmless. The list is described as fixed, so the combo box is probably a DropDownList. With SelectedIndex at -1 it should then show no text, and getEntryType returns "" because SelectedItem is null.

Take entry type AF with columns chosen and pgmLib PGM. Today Add runs "PGM/ADDSECURTY ENTTYP(AF) HDRCOLS(h) FILECOLS(f)" and the window disappears. Afterwards the same command runs, and then the user sees "ADDSECURTY has been run for entry type AF. Do you want to add another entry type?". Answering Yes leaves the form open with no type selected and lblColumns reading "No columns chosen.". A second Add then shows "Please select an entry type." until a new type is chosen. Answering No closes the form, so Application.OpenForms no longer holds a frmAddSecurity, just as now.

A test should pin down that after Yes the selection is empty and both column strings are cleared, so Add is blocked until a new choice is made. It should also check that No leaves no frmAddSecurity open. Driving the modal message box in a test probably needs some way to answer it automatically, and that still has to be checked against the existing test setup. The other buttons, the warnings and the command text itself stay as they are.

@@ -58,6 +58,14 @@
         /// Chosen columns belong to one entry type's file, so another entry type drops them.
         /// </summary>
         private void cmbEntryType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.clearColumns();
+        }
+
+        /// <summary>
+        /// Forgets the chosen columns, which keeps Add blocked until the Columns button is used again.
+        /// </summary>
+        private void clearColumns()
         {
             this.headerColumns = "";
             this.fileColumns = "";
@@ -131,7 +139,16 @@
             // HDRCOLS(h) FILECOLS(f)".
             string command = this.pgmLib + "/ADDSECURTY ENTTYP(" + entryType + ") HDRCOLS(" + this.headerColumns + ") FILECOLS(" + this.fileColumns + ")";
             this.action.ExecuteNow(command);
-            // The form closes as soon as ExecuteNow returns.
+            // Yes keeps the form open for another entry type; any other answer closes it as before.
+            DialogResult again = MessageBox.Show("ADDSECURTY has been run for entry type " + entryType + ".\n\nDo you want to add another entry type?", "Add security", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (again == DialogResult.Yes)
+            {
+                // Clearing the selection and the columns keeps the next Add from reusing this choice.
+                this.cmbEntryType.SelectedIndex = -1;
+                this.clearColumns();
+                this.cmbEntryType.Focus();
+                return;
+            }
             this.Close();
         }
 
